When a transfer is stopped partway, the completion page tells the user only how many items succeeded, even if some had already failed. It should give the failed count as well in that case, so that nobody takes a stopped transfer for a clean one.

In SetViewText the stopped layout sets the canceled title and then formats the tip from SuccessCount alone, choosing between DM_TransmissionComplete_Tip_Success1 and DM_TransmissionComplete_Tip_Success. FailedCount is never consulted there. The partial success layout further down already has wording for both numbers: it picks one of four PartialSuccess keys from the two counts and formats it with SuccessCount and FailedCount. A stopped transfer with failures has the same two facts to report, so the page drops information it holds.

I want to reuse those four keys rather than add a resource string, because new text would have to exist in every language file. The key choice sits inside the partial success block, out of reach of the stopped one. Copying it would leave two versions of the singular and plural rule, so I move it to the top of the method, where both layouts can read it. It depends only on the counts and calls nothing else, so working it out early is harmless. The comparisons stay as they are: at most one success gives the first digit 1, exactly one failure gives the second digit 1, and partial success therefore gets the same key as before.

Take a stop with SuccessCount 3 and FailedCount 2. Today the tip uses DM_TransmissionComplete_Tip_Success1 with 3, and the 2 is lost; afterwards it uses DM_TransmissionComplete_Tip_PartialSuccess22 with 3 and 2. With 0 succeeded and 1 failed, today's tip is the plain success text with 0; afterwards it is PartialSuccess11 with 0 and 1. With 3 succeeded and 0 failed, the success tip remains, since the new wording applies only when FailedCount is above 0.

The canceled title, the Button_Ok label and the hidden second button stay as they are for a stop. Tests should pin the stopped tip for zero, one and several failures, and all four key combinations for partial success. One thing still has to be checked: whether FailedCount on a stop covers only items that were tried and failed. It probably does, but if it also included items never attempted, the number would overstate the failures.

@@ -52,6 +52,12 @@
         private void SetViewText()
         {
             this._isSkiped = this._parameter.IsTransferSkiped;
+            // Tip key for a result with failures. The first digit follows the success count (1 for
+            // at most one, 2 above that) and the second follows the failure count (1 for exactly
+            // one, 2 otherwise); for example, 3 succeeded and 2 failed gives PartialSuccess22.
+            string key = (base.SuccessCount <= 1.0)
+                ? ((base.FailedCount == 1.0) ? "DM_TransmissionComplete_Tip_PartialSuccess11" : "DM_TransmissionComplete_Tip_PartialSuccess12")
+                : ((base.FailedCount == 1.0) ? "DM_TransmissionComplete_Tip_PartialSuccess21" : "DM_TransmissionComplete_Tip_PartialSuccess22");
             if (this._parameter.IsTransferSkiped)
             {
                 // This replaces the animation chosen in OnNavigatedTo, so a stop overrides both
@@ -62,6 +68,11 @@
                 // The Success1 key is used when more than one item succeeded: SuccessCount 3 picks
                 // DM_TransmissionComplete_Tip_Success1, while SuccessCount 1 picks the plain key.
                 base.CompleteTip = string.Format(base.GetResourceValue((base.SuccessCount > 1.0) ? "DM_TransmissionComplete_Tip_Success1" : "DM_TransmissionComplete_Tip_Success"), base.SuccessCount);
+                if (base.FailedCount > 0.0)
+                {
+                    // A stop after some failures reports both counts, as a partial success does.
+                    base.CompleteTip = string.Format(base.GetResourceValue(key), base.SuccessCount, base.FailedCount);
+                }
                 base.YesConnect = base.GetResourceValue("Button_Ok");
                 // The flag is cleared on the shared parameter so that a later visit to this page
                 // with the same parameter does not show the stopped layout again.
@@ -73,18 +84,6 @@
                 {
                     base.ShowNoContent = false;
                     base.CompleteTitle = base.GetResourceValue("DM_TransmissionComplete_Title_Failed");
-                    string key = "";
-                    // The first digit of the key follows the success count (1 for at most one, 2
-                    // above that) and the second follows the failure count (1 for exactly one, 2
-                    // otherwise); for example, 3 succeeded and 2 failed gives PartialSuccess22.
-                    if (base.SuccessCount <= 1.0)
-                    {
-                        key = ((base.FailedCount == 1.0) ? "DM_TransmissionComplete_Tip_PartialSuccess11" : "DM_TransmissionComplete_Tip_PartialSuccess12");
-                    }
-                    else
-                    {
-                        key = ((base.FailedCount == 1.0) ? "DM_TransmissionComplete_Tip_PartialSuccess21" : "DM_TransmissionComplete_Tip_PartialSuccess22");
-                    }
                     DelegateCommand clickCommand = new DelegateCommand(new Action(this.OpenFailedReason));
                     base.CompleteTip = string.Format(base.GetResourceValue(key), base.SuccessCount, base.FailedCount);
                     base.YesConnect = base.GetResourceValue("DM_TransmissionComplete_Button_TryAgain");
